When a single device is met, every primary MADI port is switched on without exception. An installation that wants one of those ports to stay silent in single-device operation has no way to say so. Let other composed parts export a rule under the contract name "Blacklight.HoldPrimaryMadiPort", which takes a primary port driver and returns true to keep that port inactive. One such answer is enough. Held ports still get the primary redundancy scheme and are mentioned in the verbose trace. A failing rule must not leave ports half configured. Without any rule, every primary port is activated as today.

The single-device routine refreshes the fitted states, sets `IsActive` to false on the secondary ports, and then gives every primary port `RedundancyScheme.Primary` and `IsActive = true`. That last assignment is unconditional. If some other part wants a primary port kept quiet while only one device is present, it has to switch the port off afterwards, and by then the port has already been active. The decision belongs inside this routine, before the port is switched on.

The class is already a MEF part: it carries `Export` and a shared creation policy. The natural way to take outside decisions is therefore an import, and a delegate of type `Func<PrimaryMadiPortDriver, bool>` is the smallest thing that can carry one. A new parameter on the handler methods would probably force changes on the interface and on the other handlers, although the wish concerns only the single-device case. A fixed list of ports in the class would tie it to one installation. I expose the contract name as a constant, so that exporters in the same assembly need not repeat the string.

I choose `ImportMany` rather than a single optional import. Two independent parts may each have a reason to hold a port, and a single import would leave it unclear what two exports mean. With many rules the meaning is simple: one true answer holds the port, so the order in which rules are composed does not affect the result. Zero rules is a valid composition, so the handler still loads where nobody exports one. `AllowRecomposition` lets a catalog that is added later contribute a rule. The constructor starts with an empty array, so an instance created directly, outside a container, also works.

The timing of the questions matters. I ask the rules after `RefreshAllMadiPortIsFittedStates`, so a rule that looks at fitted state sees current values. I also ask them before the secondary loop. If they were asked inside the primary loop, a rule that throws would leave the secondaries off and only some primaries set. Asked up front, the exception still reaches the caller, but no port has had its activity or redundancy changed by this run.

Take two primary ports, A and B, and one rule that returns true only for B. Under the present lines both ports end with `IsActive` set to true, and nothing can influence that. Under the new lines `heldPorts` contains only B, so A gets `IsActive = true` and B gets `IsActive = false`. With no rules, `Any` returns false for both ports, the list stays empty, and both get true, which is the same result as now.

A held port still goes through `ConfigureRedundancy(RedundancyScheme.Primary, false)`. Its scheme is then already right if something activates it later, and the redundancy trace that follows still covers it. I assign false explicitly instead of skipping the assignment, because the port may have been active from an earlier configuration, and skipping would leave it running. An extra verbose message names each held port, since the redundancy message alone does not say why a port is silent.

The primary ports are now enumerated twice, and `Contains` has to recognise in the second pass a driver that was found in the first. That holds if `PrimaryMadiPortDrivers` returns the same driver objects each time. It probably does, because the routine sets state on them that is meant to last, but it is worth checking. The comments also need attention: the header says each primary port is activated, and the method summary says that primaries end active and speaks of both loops. All of these statements would become false.

A test should pin down the case without rules, where all primaries are active, and the A and B case above. It should also cover two rules that disagree about one port, where the port must be held, and a port that was active before a rule holds it, which must end inactive. Finally, a throwing rule should leave the `IsActive` value of every secondary and primary port untouched.

@@ -2,10 +2,14 @@
  * Exported as one shared part for the single-device case, this handler runs the same
  * reconfiguration whether the port is configured or a device is detected; only the trace message
  * differs. The shared routine refreshes which MADI ports are fitted, deactivates every secondary
- * port, sets each primary port to the primary redundancy scheme and activates it. Only after all
- * ports are set does it make the I/O available.
+ * port, sets each primary port to the primary redundancy scheme and activates it, unless an
+ * imported rule holds that port inactive. Only after all ports are set does it make the I/O
+ * available.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Diagnostics;
 using PRIRORA.BulkIO;
 using PRIRORA.Blacklight;
@@ -21,6 +25,22 @@
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	sealed internal class SingleDeviceHandler : IHandlesBlacklightDeviceType
 	{
+		/// <summary>
+		/// Contract name for rules that return true to keep a primary port inactive.
+		/// </summary>
+		internal const string HoldPrimaryPortContract = "Blacklight.HoldPrimaryMadiPort";
+
+		/// <summary>
+		/// A port is held as soon as one rule asks for it; without rules no port is held.
+		/// </summary>
+		[ImportMany(HoldPrimaryPortContract, AllowRecomposition = true)]
+		private IEnumerable<Func<PrimaryMadiPortDriver, bool>> HoldRules { get; set; }
+
+		public SingleDeviceHandler()
+		{
+			HoldRules = new Func<PrimaryMadiPortDriver, bool>[0];
+		}
+
 		#region Interface implementations
 
 		public BlacklightDeviceType HandledDeviceType { get { return BlacklightDeviceType.SingleDevice; } }
@@ -41,13 +61,22 @@
 
 		/// <summary>
 		/// Secondary ports are switched off before primaries are switched on, and I/O is exposed
-		/// only after both loops finish; unlike the no-device case, primaries end active.
+		/// only after all ports are set; unlike the no-device case, primaries end active unless held.
 		/// </summary>
 		private void ConfigureAsSingleDevice(PrimaryBlacklightPortDriver blacklightPortDriver)
 		{
 			MadiOnBlacklightDriver madiOnBlacklight = blacklightPortDriver.MadiOnBlacklight;
 
 			madiOnBlacklight.RefreshAllMadiPortIsFittedStates();
+
+			// Ask the rules before any port is changed, so a failing rule leaves the ports as they were.
+			List<PrimaryMadiPortDriver> heldPorts = new List<PrimaryMadiPortDriver>();
+			foreach (PrimaryMadiPortDriver primaryMadiPortDriver in madiOnBlacklight.PrimaryMadiPortDrivers)
+			{
+				if (HoldRules.Any(holdRule => holdRule(primaryMadiPortDriver)))
+					heldPorts.Add(primaryMadiPortDriver);
+			}
+
 			foreach (SecondaryMadiPortDriver secondaryMadiPortDriver in madiOnBlacklight.SecondaryMadiPorts)
 			{
 				secondaryMadiPortDriver.IsActive = false;
@@ -57,7 +86,13 @@
 			foreach (PrimaryMadiPortDriver primaryMadiPortDriver in madiOnBlacklight.PrimaryMadiPortDrivers)
 			{
 				primaryMadiPortDriver.ConfigureRedundancy(RedundancyScheme.Primary, false);
-				primaryMadiPortDriver.IsActive = true;
+				bool isHeld = heldPorts.Contains(primaryMadiPortDriver);
+				primaryMadiPortDriver.IsActive = !isHeld;
+				if (isHeld)
+				{
+					blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0,
+						"{0} is held inactive by rule", primaryMadiPortDriver);
+				}
 				blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0,
 					"{0} primary redundancy is now {1}", primaryMadiPortDriver, primaryMadiPortDriver.Redundancy);
 			}
